Data packets whose message type has no subscriber are silently lost: the connection logs a warning and returns, and nothing outside it can see the packet. That makes it hard to spot protocol mismatches, to forward unexpected traffic, or to count what the server sends that the client ignores. Also, once every subscription for a type is removed, that type no longer counts as unhandled and is not even warned about. Unhandled packets should be offered to an optional public callback along with the sender. A type whose last subscriber leaves should count as unhandled again.

Today OnDataReceived parses every packet into an Envelope and looks up messageSubscriptions by env.Type. If the lookup fails, it logs "GameConnection: No handler for message type='…'" and returns. The envelope is then thrown away. Every other room event in this class is forwarded through a public Action field, so this is the one kind of incoming traffic a component on the same GameObject cannot observe. The only option is to subscribe to each type in advance, and that does not work for types nobody knows about yet.

There is a second gap. UnsubscribeMessage removes the subscription from the list but leaves the list in the dictionary. After the last subscriber for a type leaves, TryGetValue still succeeds and returns an empty list. The packet then takes the handled path: it logs "OnDataReceived type=…", loops over nothing, and raises no warning. So a type with no listeners at all looks different depending on whether it was ever subscribed.

I want a public Action<Envelope, Participant> field named OnUnhandledMessage, declared next to the other event fields. OnDataReceived invokes it on the no-handler path, right after the existing warning and before the return. The warning text and its position stay exactly as they are, so current log output does not change. I pass the whole Envelope, not a parsed payload. With no subscription there is no message type to parse into, and the envelope carries Type, Payload and Timestamp, which is everything a catch-all listener could need. I also pass the participant. Elsewhere the method reads participant?.Identity, so the sender can probably be null, and the field's doc comment should say so.

For the second gap, UnsubscribeMessage removes the dictionary entry once its list is empty. SubscribeMessage already creates the list when the key is missing, so a later subscription to that type still works. The existing comment about List.Remove dropping only one entry stays true. The "never subscribed is ignored" early return is untouched. I prefer removing the key over adding a Count == 0 test in OnDataReceived. It keeps the dictionary honest about which types have listeners, and it keeps the dispatch condition to a single lookup.

I considered firing the hook as well when every subscriber's ShouldDropMessage returns true. I am rejecting that. A drop is a deliberate decision by a registered subscriber, for example rejecting an older timestamp, so the packet was handled. Calling it unhandled would mix stale packets in with unknown types. The hook therefore fires only when no subscription exists for the type.

The snapshot loop in OnDataReceived still protects against a callback that unsubscribes itself mid-dispatch. If that callback removes the last subscription, the key disappears, but the loop keeps iterating its array copy, so the current packet is finished normally. Only the next packet of that type takes the unhandled path. An exception thrown by an OnUnhandledMessage handler propagates out of OnDataReceived, just as one from a subscription's Invoke would today. The OnDataChannelOpen logic runs before the lookup, so it is unaffected. The class header comment says envelopes are dispatched to the subscriptions registered under their Type, and it needs a clause about the fallback.

Two examples. Take a packet with Type "ChatMessage" that was never subscribed. Today it produces only the warning. After the change it produces the same warning, and then OnUnhandledMessage receives the envelope, with env.Type equal to "ChatMessage", plus the sending participant. Now take "PlayerMove", subscribed once and then unsubscribed once. Today its next packet logs "GameConnection: OnDataReceived type='PlayerMove' …" and reaches nobody. Afterward the key is gone, so the packet logs the no-handler warning and goes to OnUnhandledMessage. That is a visible difference in logging for this case, and it is intended.

A test should cover three things. First, an unknown type reaches the hook with the same envelope and participant. Second, a subscribed type does not reach the hook, even when its subscription drops the packet. Third, after subscribe, unsubscribe, and subscribe again for one type, the packet reaches the new subscription and not the hook.

@@ -5,8 +5,9 @@
  * BindEvents, which first reports the participants already present and then hooks the room's
  * events. SendData wraps each outgoing protobuf message in an Envelope addressed to the server
  * identity. OnDataReceived unwraps incoming envelopes and dispatches them to the subscriptions
- * registered under the envelope's Type. Disconnect tears the room down and resets the shared
- * state, so the next connection starts fresh.
+ * registered under the envelope's Type. An envelope whose Type has no subscription is passed to
+ * OnUnhandledMessage instead. Disconnect tears the room down and resets the shared state, so the
+ * next connection starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     public Action<IReadOnlyList<Participant>> OnActiveSpeakersChanged;
 
     /// <summary>
+    /// Invoked for each incoming envelope whose Type has no subscription, after the warning is
+    /// logged. It receives the whole envelope, with its Payload still serialized, and the sending
+    /// participant, which may be null. Packets that a subscription drops do not reach it, since a
+    /// subscription exists for their type.
+    /// </summary>
+    public Action<Envelope, Participant> OnUnhandledMessage;
+
+    /// <summary>
     /// Maps each message type string to the subscriptions registered for it. A type can have
     /// several subscribers, and a subscription added twice is invoked twice per packet.
     /// </summary>
@@ -112,6 +121,13 @@
         // List.Remove drops only the first matching entry, so a subscription added twice needs two
         // calls. A type that was never subscribed is ignored.
         messageSubscriptions[type].Remove(subscription);
+
+        // Once the last subscription for a type is gone the type is dropped, so its packets count
+        // as unhandled again. SubscribeMessage recreates the list on the next subscription.
+        if (messageSubscriptions[type].Count == 0)
+        {
+            messageSubscriptions.Remove(type);
+        }
     }
 
     /// <summary>Deserializes payload and invokes any callbacks subscribed to this message type.</summary>
@@ -133,6 +149,9 @@
         if (!messageSubscriptions.TryGetValue(env.Type, out var subscriptions))
         {
             Debug.LogWarning($"GameConnection: No handler for message type='{env.Type}'");
+            // Unhandled packets are still offered to a listener, so callers can log, count or
+            // forward them without subscribing to every possible type in advance.
+            OnUnhandledMessage?.Invoke(env, participant);
             return;
         }
 
